The offset column of the hex control always counts from zero, because it shows each line's position inside the byte array it was given. When the array is a slice of a larger file, or a block read from memory at some load address, the column shows positions that match nothing the user knows. The control should accept a starting address for the first byte, show every line's offset shifted by it, and size the column for the longest shifted address. The default of zero must keep today's display, and callers should be told when the base changes.

Today the offset column shows positions inside the array and nothing else. RenderLineNumbers walks a counter i from Line0 in steps of LineSize and prints i - LineSize, the start of the line just passed, in hex with as many digits as LineNumberWidth / 10. LineNumberWidth allows ten pixels per hex digit of data.LongLength, so the widest label it plans for is the length of the array. Nothing in these paths knows where the array came from, so the first byte is always printed as zero.

That is fine for a whole file, but a hex viewer is often fed a piece of something larger: a section cut from an executable, a block dumped from a process at its load address, a window into a large file the caller reads in parts. In those cases the user wants to see addresses they can match with other tools, and today the only way is to subtract by hand. The fix belongs in this control because the offset column is the only place that turns a position into text.

I want a public long property, BaseOffset, that holds the address of Data[0]. It has to be public and named, because callers set it. Its getter and setter follow the pattern of the other properties in the file: a private field, a setter that stores the value and then calls a protected On...Changed method. I put it in the Offsets region next to Line0, because that is where the file keeps its offset properties.

One way would be to change Line0 itself, or to let callers supply a longer array with padding in front. Both are wrong here. Line0 is used as an index into Data by RenderViewer and by GetPosition, and the scroll bar maximum is data.Length / LineSize, so shifting any of those would break copying of chunks and the scroll range. The base is purely a display concern, so it should touch only the text of the labels and the width of their column. Line0 stays an index into Data, and I extend its summary to say so, since with a base in place "the first offset" becomes ambiguous.

The second place is LineNumberWidth. The widest label is now the last line start plus the base, so the width has to come from baseOffset + data.LongLength, not from the length alone. Using the end address keeps the existing rule that the length gives enough digits for every line start, since each line start is less than the length. The null data branch still returns 20 and does not need the base. I rewrite the comment to give the shifted example too, because the current one speaks only of the data length.

Take the default data of eight bytes. Today LineNumberWidth is "8".Length * 10 = 10, the format is "X1", and the single line reads "0". With BaseOffset left at zero the end address is 0 + 8 = 8, so the width and the label stay exactly the same. With BaseOffset set to 0x10 the end address is 0x18, which has two digits, so the width becomes 20 and the label becomes "10" under "X2".

A bigger case shows the point. For 0x1F400 bytes at 16 bytes per line, the present code gives a width of 50 and labels "00000", "00010" and so on. With BaseOffset at 0x400000 the end address is 0x41F400, seven digits, so the column is 70 pixels and the labels read "0400000", "0400010" and onward. The viewers move twenty pixels to the right, because GetViewerPosition starts from LineNumberWidth.

The third place is the label itself. In RenderLineNumbers the text becomes (i - LineSize + baseOffset) formatted with the same "X" plus digit count string. The row position is still computed with GetPosition(i, 0) from the unshifted counter, so the layout of rows does not change, only their text. The loop condition still compares i against Data.LongLength, which is right because i is still an index. I extend the comment above the call to say that the base shifts the printed offset.

Negative values need a decision. ToString("X") on a negative long prints its two's complement, a sixteen digit string starting with F, which would look like a huge address rather than an error. There is no meaningful negative address in this control, so the setter throws ArgumentOutOfRangeException for values below zero. That is a new exception, but only on a new property, so no current caller can hit it. I also do not guard against a base so close to long.MaxValue that adding the array length wraps. That needs an address within about two billion of the top of the range, and I leave it alone rather than add checks for a case no real address reaches.

The setter returns early when the value does not change, so setting the same base twice does not redraw or raise the event twice. For a real change it calls OnBaseOffsetChanged, which I place in the Events region after OnLineSizeChanged and build the same way as the other two: a private EventHandler field, a public BaseOffsetChanged event with explicit add and remove, and a protected raiser that calls Render() and then the handler. UpdateScrollBar is deliberately not called, because the scroll maximum is data.Length / LineSize and the base does not enter it. I say that in the raiser's comment so nobody adds the call later.

Render() redraws the whole control with a new rectangle of the full size, which is needed here because a change in the digit count moves every viewer column, not just the labels. Render is already called from the Data setter during construction, so calling it from a setter is safe in the same way.

MinimumSize is the last place. Its getter returns GetViewerPosition(viewers.Length) plus the scroll bar width, and GetViewerPosition starts from LineNumberWidth, so the minimum width now also follows the base. The comment there says the width follows the viewers and the data length, which becomes incomplete, so I change it to mention the end address, base plus length. The getter's code stays as it is.

Existing callers are untouched. Code that creates the control and assigns Data from a file never sets BaseOffset, so the field keeps its default of zero and every label, width and minimum size is what it is today. The tests that check MinimumLineSize, LineSize rounding and a null Data do not read the offset column, so they still see the same values. Line0, LineSize, the scroll range and the data passed to the viewers do not depend on the new field at all.

A test should pin down that LineNumberWidth is 10 for the default eight bytes at base zero, becomes 20 at base 0x10 and 70 for 0x1F400 bytes at base 0x400000, and stays 20 with null data whatever the base. It should check that setting a negative base throws and leaves the old value, that BaseOffsetChanged fires once for a new value and not at all when the same value is set again, and that LineSize, Line0 and the scroll range are the same before and after a base change. MinimumSize width should grow by exactly the change in LineNumberWidth.

@@ -46,7 +46,8 @@
 
         #region Starting Offset
         /// <summary>
-        /// The first offset whose data is displayed.
+        /// The first offset whose data is displayed. This is an index into Data; the line number
+        /// column shows it shifted by BaseOffset.
         /// </summary>
         public long Line0
         {
@@ -59,6 +60,33 @@
         }
         #endregion Starting Offset
 
+        #region Base Offset
+        long baseOffset;
+        /// <summary>
+        /// The address shown for the first byte of Data in the line number column. Use it when
+        /// the data is a slice of a larger file or memory image, so that the column shows the
+        /// original addresses instead of positions within the array.
+        /// </summary>
+        public long BaseOffset
+        {
+            get
+            {
+                return baseOffset;
+            }
+            set
+            {
+                // A negative address would be printed by the "X" format as its two's complement,
+                // which reads as a huge address rather than an error.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The base offset cannot be negative.");
+                if (value == baseOffset)
+                    return;
+                baseOffset = value;
+                OnBaseOffsetChanged();
+            }
+        }
+        #endregion Base Offset
+
         #endregion Offsets.
 
         #region Visual Properties
@@ -86,9 +114,11 @@
             {
                 if (data == null)
                     return 20;
-                // Allows 10 pixels per hex digit of the data length, e.g. a length of 0x1F400 has
-                // 5 digits and gives 50 pixels.
-                return data.LongLength.ToString("X").Length * 10;
+                // Allows 10 pixels per hex digit of the end address, BaseOffset plus the data
+                // length, e.g. a length of 0x1F400 at base 0 has 5 digits and gives 50 pixels,
+                // while the same data at base 0x400000 ends at 0x41F400 and gives 70 pixels.
+                long end = baseOffset + data.LongLength;
+                return end.ToString("X").Length * 10;
             }
         }
         #endregion Line Number Width
@@ -221,7 +251,7 @@
             get
             {
                 // The setter ignores assignments, so the minimum width always follows the current
-                // viewers and the data length.
+                // viewers and the end address, BaseOffset plus the data length.
                 return new Size(GetViewerPosition(this.viewers.Length) + verticalScrollBar.Width, 0);
             }
             set
@@ -315,6 +345,34 @@
             UpdateScrollBar();
             if (lineSizeChanged != null)
                 lineSizeChanged(this, EventArgs.Empty);
+        }
+
+        EventHandler baseOffsetChanged;
+        /// <summary>
+        /// Raised when the value of the BaseOffset property has changed.
+        /// </summary>
+        public event EventHandler BaseOffsetChanged
+        {
+            add
+            {
+                baseOffsetChanged += value;
+            }
+            remove
+            {
+                baseOffsetChanged -= value;
+            }
+        }
+        /// <summary>
+        /// Raises the BaseOffsetChanged event.
+        /// </summary>
+        protected void OnBaseOffsetChanged()
+        {
+            // The line number column may widen or narrow and push the viewers along with it, so
+            // the whole control is redrawn. The scroll range counts lines of Data and does not
+            // depend on the base, so it is left alone.
+            Render();
+            if (baseOffsetChanged != null)
+                baseOffsetChanged(this, EventArgs.Empty);
         }
 
         protected void UpdateScrollBar()
@@ -418,8 +476,9 @@
                 i += LineSize;
 
                 // The counter has already advanced, so the line's own start offset is i -
-                // LineSize. The digit count matches the 10-pixel-per-digit width.
-                graphics.DrawString((i - LineSize).ToString("X" + (LineNumberWidth / 10).ToString()), font,
+                // LineSize; BaseOffset shifts it to the address shown. The digit count matches
+                // the 10-pixel-per-digit width.
+                graphics.DrawString((i - LineSize + baseOffset).ToString("X" + (LineNumberWidth / 10).ToString()), font,
                     SystemBrushes.ActiveCaption, bounds, format);
 
                 graphics.DrawLine(SystemPens.ActiveCaption, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
